The NoteBomber input sequence is one-way. Entering it opens the menu panel, swaps all three images to the active sprite, stops their rotation and sets their GoOrNot flags. Entering it again does the same thing again, and nothing in the scene puts the panel or the images back. A player who tries the sequence is stuck with a frozen, re-skinned menu until the scene reloads.

The sequence should act as a toggle. The first entry applies the effect as it does today. The next entry restores the panel, sprites, rotation speeds and GoOrNot flags to what they were just before. The session stays marked as cheating either way.

Today CheatNoteBomber simply forwards to OffCE. OffCE sets MenuPanel active and sets BaseMenu.RED. It gives FirstImage, SecondImage and ThirdImage the ActiveSprite through a chained assignment and a temp local. It then looks up RotateScript six separate times, twice on each image, to zero rotationSpeed and set GoOrNot to true, and finally sets GlobalVariables.Instance.JustCheating. None of the values it overwrites are kept. Once the sequence fires, the prior state of the panel and the images is gone, and firing it again cannot do anything but repeat the same assignments.

That is the gap. The cheat is registered as a repeatable sequence, but its second and later entries are dead. The only way back is to leave the scene. The menu panel is normally hidden: the Main Menu root in GameStart calls MenuPanel.SetActive(false) on this component. So after one entry the player keeps a visible panel and three frozen images with no in-game way out.

I want the NoteBomber sequence to toggle. To undo, I have to capture the state OffCE is about to overwrite: whether MenuPanel was active, each image's sprite, and each RotateScript's rotationSpeed and GoOrNot. I considered restoring to InactiveSprite. That field exists on the component and goes unused, which makes it tempting. But it would be wrong whenever an image did not start on InactiveSprite, and it says nothing about rotation speed. Restoring a snapshot taken right before the change is the honest inverse.

I also have to hold those values without assuming more than I can see. rotationSpeed is assigned the literal 0, so it could be an int or a float. If I declared a float field to store it and the member turned out to be an int, the restore assignment would not compile. The same caution applies to GoOrNot, which is only ever assigned true.

So the undo lives in a single System.Action field, UndoNoteBomber. Each piece of state is read into a local declared with var and captured by a lambda that writes it back. This compiles whatever the member types are. It needs no new import, because I name System.Action fully qualified, and it keeps the class free of parallel arrays. The field doubles as the on/off flag: null means the effect is off, non-null means it is on and holds exactly what reverses it. CheatNoteBomber becomes a branch. If UndoNoteBomber is set, it restores. Otherwise it runs OffCE as before.

OffCE itself gets a rewrite. It records MenuPanel.activeSelf and starts UndoNoteBomber with a lambda that puts the panel back, then activates the panel and sets BaseMenu.RED as it does now. It then loops over the three images in a fixed array, in the order First, Second, Third. For each one, a new RememberImage helper reads the current sprite, fetches the RotateScript once, and reads rotationSpeed and GoOrNot. It appends a restoring lambda to UndoNoteBomber with +=. The loop then assigns ActiveSprite, zeroes rotationSpeed and sets GoOrNot to true on that same RotateScript reference.

The chained assignment with temp disappears. The comment explaining it goes with it, since it would otherwise describe code that no longer exists. The repeated GetComponent calls collapse to one per image in RememberImage plus one in the loop. The end state after OffCE is the same as today for every image: ActiveSprite, speed 0, GoOrNot true.

The order of writes changes slightly. Today all three speeds are zeroed before any GoOrNot is set. Now each image gets both in turn. These are probably plain members on RotateScript that are read in its update loop, so the interleaving should not be observable within a frame.

RestoreNoteBomber copies the delegate to a local, clears the field, and then invokes the copy. Clearing first means that if anything thrown during restore leaves the object half-restored, the next entry re-applies the effect from a fresh snapshot instead of replaying a stale one. A multicast delegate runs in the order its handlers were added, so the panel goes back first and then First, Second and Third. That mirrors the apply order.

Two flags are deliberately left alone on restore. JustCheating stays true, because the session really did use the cheat, and anything keyed on it probably should keep seeing that. BaseMenu.RED is a static that OffCE sets alongside JustCheating. I treat it the same way rather than guess at what else reads it. The task asks only for the panel and the images to come back.

An example. Say the panel starts inactive, as the Main Menu root leaves it, and each image has some sprite S with rotationSpeed 90 and GoOrNot false. Under the present lines, the first entry gives panel active, sprites ActiveSprite, speeds 0, GoOrNot true. A second entry leaves exactly that. Under the new lines, the first entry gives the same result. The second entry gives panel inactive, sprites S, speeds 90 and GoOrNot false, and JustCheating is still true. A third entry applies the effect again, snapshotting whatever the state is at that moment.

Edge cases. The existing lifecycle code is untouched. OnDisable still deletes both cheats and resets the ids, and RegisterCheats still registers once per enable. If the component is disabled while the effect is on, UndoNoteBomber survives. After re-enabling, the next NoteBomber entry turns the effect off, which is the behaviour I want. The AprilFools path and LoadPongers are unchanged.

For tests, the existing expectations after a single entry still hold: the menu panel active and FirstImage's RotateScript with GoOrNot true. A new case should fire the NoteBomber callback twice and assert that MenuPanel.activeSelf, each sprite, each rotationSpeed and each GoOrNot equal their values before the first call, while JustCheating remains true. A third call should bring back the active state. Callers or tests that fired the sequence twice and expected the effect to persist will now see it turned off, and that difference is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Registers two input-sequence cheats with the shared CheatManager while this component is
- * enabled, and removes them when it is disabled. One sequence opens the menu panel, gives all
- * three images the active sprite, zeroes their rotation speed and marks the session as cheating;
- * the other loads the Pongers scene. Both OnEnable and Start try to register, guarded by -1
+ * enabled, and removes them when it is disabled. One sequence toggles the note-bomber effect:
+ * the first entry opens the menu panel, gives all three images the active sprite, zeroes their
+ * rotation speed and marks the session as cheating; the next entry puts the panel, sprites,
+ * rotation speeds and GoOrNot flags back as they were (the session stays marked as cheating).
+ * The other sequence loads the Pongers scene. Both OnEnable and Start try to register, guarded by -1
  * sentinels, so whichever call first finds CheatManager.Instance set registers each cheat once.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// </summary>
     private int NoteBomberCheat = -1;
     private int AprilFoolsCheat = -1;
+    /// <summary>
+    /// Puts back what OffCE changed on the menu panel and the three images. Null while the
+    /// note-bomber effect is off; set while it is on.
+    /// </summary>
+    private System.Action UndoNoteBomber;
 
     private void OnEnable()
     {
@@ -71,26 +78,32 @@
 
     void OffCE()
     {
+        bool menuWasActive = MenuPanel.activeSelf;
+        UndoNoteBomber = () => MenuPanel.SetActive(menuWasActive);
         MenuPanel.SetActive(true);
         BaseMenu.RED = true;
-        Sprite temp;
-        // The chained assignment sets all three sprites to ActiveSprite.
-        SecondImage.sprite = temp = ThirdImage.sprite = ActiveSprite;
 
-        FirstImage.sprite = temp;
-
-        FirstImage.GetComponent<RotateScript>().rotationSpeed = 0;
-        SecondImage.GetComponent<RotateScript>().rotationSpeed = 0;
-        ThirdImage.GetComponent<RotateScript>().rotationSpeed = 0;
-        FirstImage.GetComponent<RotateScript>().GoOrNot = true;
-        SecondImage.GetComponent<RotateScript>().GoOrNot = true;
-        ThirdImage.GetComponent<RotateScript>().GoOrNot = true;
+        foreach (Image image in new Image[] { FirstImage, SecondImage, ThirdImage })
+        {
+            RememberImage(image);
+            image.sprite = ActiveSprite;
+            RotateScript rotator = image.GetComponent<RotateScript>();
+            rotator.rotationSpeed = 0;
+            rotator.GoOrNot = true;
+        }
         GlobalVariables.Instance.JustCheating = true;
     }
 
     void CheatNoteBomber(int id)
     {
-        OffCE();
+        if (UndoNoteBomber != null)
+        {
+            RestoreNoteBomber();
+        }
+        else
+        {
+            OffCE();
+        }
     }
 
     void CheatAprilFools(int id)
@@ -102,4 +115,26 @@
     {
         SceneManager.LoadScene("Pongers");
     }
+
+    void RememberImage(Image image)
+    {
+        Sprite sprite = image.sprite;
+        RotateScript rotator = image.GetComponent<RotateScript>();
+        var speed = rotator.rotationSpeed;
+        var goOrNot = rotator.GoOrNot;
+        UndoNoteBomber += () =>
+        {
+            image.sprite = sprite;
+            rotator.rotationSpeed = speed;
+            rotator.GoOrNot = goOrNot;
+        };
+    }
+
+    void RestoreNoteBomber()
+    {
+        // Clear first so the next entry always takes a fresh snapshot.
+        System.Action undo = UndoNoteBomber;
+        UndoNoteBomber = null;
+        undo();
+    }
 }
